Re-importing a work-session movement that already exists does nothing, even when the incoming entry was edited later than the stored row. Corrections made at the till, such as a changed amount, type, document or notes, are silently dropped on the next import. An entry with a newer UpdatedAt than the stored row should refresh that row. Identical re-sends should still change nothing.

At present each entry's Id, unless its PaymentId is Guid.Empty, is checked with `AnyAsync` against `WorkSessionMovements`. If a row with that Id exists, the loop simply continues. The comment there presents this as idempotence: re-sending a batch adds nothing new. The cost is that the import cannot tell a plain re-send from a newer version of the same movement. Take a stored row with UpdatedAt 10:00 and Amount 5, and an incoming entry with the same Id, UpdatedAt 11:00 and Amount 7. Today that entry is skipped and the row keeps Amount 5.

I want the stored row's UpdatedAt to decide. I will load the existing entity with `FirstOrDefaultAsync` instead of only asking whether it exists. The entry is skipped when a row exists and the condition `dto.UpdatedAt > existingMovement.UpdatedAt` is not true. Because of lifted comparison, a null UpdatedAt on the entry counts as "not newer", and an equal timestamp counts as "not newer" as well. Re-sending the same batch therefore still changes nothing. In the example, 11:00 is later than 10:00, so the entry goes on to the usual reference checks. After that, the tracked row gets Amount 7 and UpdatedAt 11:00. An entry with UpdatedAt 10:00 or null is skipped as before.

I considered deleting the old row and inserting a fresh entity built from the entry. I chose not to, because that would lose the stored CreatedAt, CreatedBy and CreatedWhere and rewrite audit data. Updating the tracked entity in place keeps the creation audit fields. It takes over only what the entry describes: period, amount, document, resolved payment, type, notes and the update audit fields. Since the entity came from the context, the single `SaveChangesAsync` at the end writes these changes together with the new rows.

A newer entry goes through the same period, document and receipt/payment checks as a new one. A missing reference still ends the whole import with a not-found result before anything is saved, so half-applied updates cannot happen. The resolved `paymentId` is mapped exactly as for new rows, with Guid.Empty becoming null. Inside the update branch, `dto.UpdatedAt` cannot be null, because the comparison only succeeded with a value. When one batch holds two entries for the same stored Id, the second is compared against the already refreshed UpdatedAt, so only a still newer one applies. The header comment describing the skip rule has to be reworded, and so does the inline comment on the existence check.

Tests should cover these cases. An existing row and a newer entry should update the amount and notes and keep the creation fields. An equal or null UpdatedAt should leave the row untouched. A newer entry whose period is missing should return not found and change nothing. New Ids should still be inserted exactly as today.

@@ -1,9 +1,10 @@
 /*
  * Imports a batch of work-session movements into the database in a single save. An entry is
- * skipped if its Id is already stored; otherwise its period, document and payment links are
- * checked, and the first missing reference ends the whole import with a not-found result before
- * anything is written. Valid entries become entities, which are collected in a list and added
- * together at the end.
+ * skipped if its Id is already stored and it carries no newer UpdatedAt than the stored row;
+ * otherwise its period, document and payment links are checked, and the first missing reference
+ * ends the whole import with a not-found result before anything is written. Valid new entries
+ * become entities, which are collected in a list and added together at the end, while valid newer
+ * versions of stored rows update those rows in place.
  */
 using FastEndpoints;
 using GardaRix.Domain.Entities;
@@ -37,10 +38,11 @@
         // still passes this filter.
         foreach (ImportWorkSessionMovementDto dto in command.WorkSessionMovements.Where(p => p.PaymentId != Guid.Empty))
         {
-            // Rows already imported are skipped silently, so re-sending the same batch adds
-            // nothing new.
-            bool alreadyExists = await _database.WorkSessionMovements.AnyAsync(x => x.Id == dto.Id, cancellationToken);
-            if (alreadyExists)
+            // Rows already imported are skipped silently unless the entry carries a newer UpdatedAt,
+            // in which case the stored row is refreshed from it; re-sending the same batch therefore
+            // changes nothing.
+            WorkSessionMovement? existingMovement = await _database.WorkSessionMovements.FirstOrDefaultAsync(x => x.Id == dto.Id, cancellationToken);
+            if (existingMovement != null && !(dto.UpdatedAt > existingMovement.UpdatedAt))
             {
                 continue;
             }
@@ -84,6 +86,22 @@
                 }
             }
 
+            if (existingMovement != null)
+            {
+                // The stored creation audit fields are kept; everything the entry describes is
+                // taken over, and the tracked row is written by the final save.
+                existingMovement.PeriodId = dto.PeriodId;
+                existingMovement.Amount = dto.Amount!.Value;
+                existingMovement.DocumentId = dto.DocumentId;
+                existingMovement.PaymentId = paymentId == Guid.Empty ? null : paymentId;
+                existingMovement.Type = (Domain.Enums.WorkSessionMovementType)dto.Type;
+                existingMovement.UpdatedAt = dto.UpdatedAt!.Value;
+                existingMovement.UpdatedBy = dto.UpdatedBy ?? Guid.Empty;
+                existingMovement.UpdatedWhere = dto.UpdatedWhere ?? Guid.Empty;
+                existingMovement.Notes = dto.Notes;
+                continue;
+            }
+
             // Amount relies on the validator having rejected a null value; missing audit times
             // fall back to the local clock, and missing user or location ids fall back to
             // Guid.Empty.
